When the player closes the SelectDeathTicketPanel during the free-revive substep instead of pressing the highlighted button, the tutorial always goes back to TutorialStep5Sub2. A player who keeps declining the revive is sent round the same loop forever, with no way to leave the step.

Step 5 should be able to cap this. After a configurable number of restarts, a further close should finish the tutorial without the free revive. By default nothing changes and every close still restarts the step. The count of restarts should start again once the revive actually goes through.

Today `PrepareRequirements` registers `RestartTutorialStep` as a close action on the panel. That action starts `RestartTutorInFewFrames` on MainController. The coroutine waits two frames and bails out if `mainStep.IsComplited` is true. Otherwise it closes any open TutorialPanel, then calls `GoToTutorialStep(typeof (TutorialStep5Sub2))` and `SkipTutorialStep()`. There is no other outcome for a close. Only the overlay press removes the close action and revives through `characterModel.Resurrect`. So closing the panel is always treated as "try again".

That is the gap. The loop has no exit. Every close walks the player back through Sub2 and probably Sub3 to this substep. The tutorial cannot end unless the player takes the free revive.

The substep instance is created once by TutorialStep5 with `new TutorialStep5Sub4()` and kept in its SubSteps list. A counter kept on the instance should therefore survive the trips back through Sub2, probably. That makes a per-instance restart count and a limit the simplest fit. The limit goes on a settable property with a backing field that defaults to -1. A negative value means "restart every time", so the existing construction keeps today's behaviour exactly, and TutorialStep5 can opt in by setting a value. Zero means the first close already ends the tutorial. A positive value lets that many closes restart the step, and the next close finishes it.

I considered resetting the counter in `PrepareRequirements`. That does not work: the method runs again every time the flow returns here after a restart, so the count could never grow past one. The reset belongs in `CompliteSubStep`, which is called right after the revive really happens. A later run of this substep then starts fresh.

The check goes inside `RestartTutorInFewFrames`, after the existing `IsComplited` guard and after the TutorialPanel is closed. That way both outcomes leave no overlay behind. When the limit is exceeded, the coroutine does the following:
- It resets the counter.
- It drops TutorialStep5's revive watcher through `UnassignToCharacterBeenRevived`, the same call the normal completion makes, so nothing keeps listening for a revive the tutorial no longer expects.
- It calls `mainStep.TutorialComplited()`, which this substep already uses when the panel is missing.
- It yields break before `GoToTutorialStep`.

It deliberately does not send the "tutorial_revived" event, because no revive took place. It does not call `Resurrect` either, because the player turned it down.

Example with the limit set to 2. The first close counts 1, and 1 > 2 is false, so the flow goes to TutorialStep5Sub2 as today. The second close counts 2 and also restarts. The third close counts 3, and 3 > 2 is true, so the watcher is dropped and the tutorial completes. With the default of -1, the `restartLimit >= 0` test fails on every close and each one restarts the step, exactly as the current lines do.

Edge cases:
- The count is incremented only after the `IsComplited` early exit. A close that fires after the step already finished neither counts nor triggers anything.
- The overlay press removes the close action before reviving. A close caused by the revive itself therefore never reaches the counter.
- The class summary currently says closing the panel restarts the tutorial at TutorialStep5Sub2. That statement now needs a qualifier about the limit, so I update it.

A test should pin down the following:
- With the default limit, any number of closes keeps sending the flow to Sub2.
- With a limit of N, exactly N closes restart and close N+1 completes the main step without the revive event.
- A successful revive resets the count.

@@ -5,13 +5,27 @@
 /// <summary>
 /// Final revive substep on the SelectDeathTicketPanel. The ticket button is disabled and relabelled
 /// as free, and the overlay's press revives the character through characterModel.Resurrect instead.
-/// Closing the panel first restarts the tutorial at TutorialStep5Sub2, as in TutorialStep5Sub3.
+/// Closing the panel first restarts the tutorial at TutorialStep5Sub2, as in TutorialStep5Sub3, until
+/// RestartLimit restarts have happened; the next close then finishes the tutorial without the revive.
 /// Completion sends the revive event, saves, drops TutorialStep5's revive watcher and finishes at
 /// the end of the frame.
 /// </summary>
 public class TutorialStep5Sub4 : BaseTutorialSubStep
 {
   private SelectDeathTicketPanel panel;
+  private int restartLimit = -1;
+  private int restartCount;
+
+  /// <summary>
+  /// How many times closing the panel may send the player back to TutorialStep5Sub2. Once more
+  /// closes than this happen, the tutorial is finished without the free revive. A negative value
+  /// (the default) restarts on every close.
+  /// </summary>
+  public int RestartLimit
+  {
+    get { return this.restartLimit; }
+    set { this.restartLimit = value; }
+  }
 
   public override void PrepareRequirements()
   {
@@ -44,6 +58,15 @@
     TutorialPanel existPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
     if (existPanel != null)
       existPanel.Close();
+    ++this.restartCount;
+    if (this.restartLimit >= 0 && this.restartCount > this.restartLimit)
+    {
+      // The player keeps declining the revive: stop looping and let the tutorial end here.
+      this.restartCount = 0;
+      ((TutorialStep5) this.mainStep).UnassignToCharacterBeenRevived();
+      this.mainStep.TutorialComplited();
+      yield break;
+    }
     this.mainStep.GoToTutorialStep(typeof (TutorialStep5Sub2));
     this.mainStep.SkipTutorialStep();
   }
@@ -61,6 +84,7 @@
 
   public override void CompliteSubStep()
   {
+    this.restartCount = 0;
     TutorialManager.CheckToSendTutorialEvent("tutorial_revived");
     PlayerData.Instance.SaveAll();
     ((TutorialStep5) this.mainStep).UnassignToCharacterBeenRevived();
